The executions resource is only registered for the user who is active at service start or at the moment of a session logon. Someone who becomes active in another way, by switching back to a session that is already logged on or by reconnecting over remote desktop, can be left without it. So can someone whose logon is announced before the active user can be determined, because nothing tries again. Those users cannot open the antivirus UI through this resource. Please make registration cover these cases, keep trying for a short, limited time after such an event, and never register a location twice.

The resource lives on a host name that contains the user's SID, so every user needs a registration of their own. Today there are exactly two moments at which one can happen. Start asks for the active user's SID and registers if there is one, and HandleSessionChange does the same, but only when the reason is SessionLogon. Everything else that can make a user active is ignored, and each of the two moments gets a single attempt.

The first gap is a session that is already logged on when the service starts. Suppose two users are logged on, the first is at the console, and the service restarts. Start registers the first user only. When the second user switches back, Windows reports ConsoleConnect, usually followed by SessionUnlock, and no SessionLogon, because that session never logged off. The comparison with SessionLogon is false for both reasons, so the second user gets nothing until a full logoff and logon. A remote desktop reconnect to an existing session has the same shape, with RemoteConnect as the reason.

The second gap is timing. MatchSome does nothing when there is no SID, and the result of that is not looked at. If the logon notice arrives before the active user can be resolved, which is probably possible since the notice and the user lookup are independent, the attempt is silently lost. The user is then logged on, no further logon event is coming, and the resource stays absent.

For the first gap I widen the accepted reasons to SessionLogon, SessionUnlock, ConsoleConnect and RemoteConnect. I could simply react to every session event, but logoff, lock and the two disconnects do not bring a user to the front, and starting attempts on them would be noise. A named predicate keeps that choice in one place. The sessionId argument stays unused: the lookup this class relies on answers for the active user, and I have no call here that turns a session id into a SID.

For the second gap I want a bounded retry. Sleeping in HandleSessionChange would be shorter to write, but it would hold up whoever delivers session events, and probably the other handlers behind this one. A one-shot System.Threading.Timer avoids that. It is created disarmed in the constructor, armed for two seconds when an attempt finds no user, and allowed five retries per event. The limit matters because a console connect can legitimately end at the logon screen with nobody there. After roughly ten seconds it gives up with a debug message, and the next qualifying event starts a fresh round.

To know whether a retry is needed I have to learn whether a SID was found. MatchSome is the only operation on that result which this class already uses, so I keep it and set a local flag inside the lambda after RegisterResource returns. "User found" is the right condition, not "something new was registered": if the location already exists, the goal is met and retrying is pointless. On success the timer is disarmed, so a round left over from an earlier event does not continue.

The timer brings a thread pool thread into a class that has so far only run on its callers' threads. Skipping registered locations is a check followed by an action, so two overlapping attempts could both pass the check and register the same location. Session events also tend to arrive in pairs, connect and then unlock. I therefore put Start, the event path and the timer path under one lock, which also guards the retry counter. The timer callback can already be queued when a newer event succeeds; it then waits for the lock, finds the location registered and does nothing more.

Exceptions need different treatment on the two paths. If the first attempt throws from Start or HandleSessionChange, the exception reaches the caller as it does now, and I leave that alone. An exception that escapes a timer callback would bring down the whole service process, so the callback catches it and logs a warning. It does not arm the timer again in that case, since the retry is meant for a missing user and not for a failing broker. Start itself schedules no retry: with nobody logged on there is nothing to wait for, and a later event covers it.

Take a user with SID S-1-5-21-1-2-3-1002 who switches back to a session that predates the service start. With the present condition, ConsoleConnect fails the comparison and nothing is registered. With the new one the reason is accepted, the SID is found, and /executions is registered on launcherui.S-1-5-21-1-2-3-1002. The SessionUnlock that follows finds the location in place and adds nothing. Now take a SessionLogon where the lookup yields nothing at first and the SID a second later. Today that ends with no registration; with the change the counter goes from 5 to 4, the timer fires after two seconds, and the registration succeeds.

One limit remains. If the lookup still returns the previous user right after a switch, the attempt counts as successful and no retry follows. The unlock event that normally comes later gives a second chance, which is one reason to accept it as well as the connect. Whether the lookup can lag in that way still has to be checked on a real machine.

Tests should pin down that each of the four reasons registers the active user, and that SessionLogoff, SessionLock and the disconnects do not even ask for one. A lookup that is empty once and then returns a SID should lead to exactly one registration, and one that stays empty should be asked six times per event and then left alone. Two events in a row for the same user should register once. The class comment says that only Start and logons attempt a registration, so it has to change along with the behaviour.

@@ -1,13 +1,17 @@
 /*
  * Registers, for the active user, a /executions resource on host launcherui.<sid> whose requests
- * open the antivirus UI. Start registers for whoever is active, and every session logon tries
- * again. Locations that are already registered are skipped, so repeated logons add no duplicates.
+ * open the antivirus UI. Start registers for whoever is active. Every session event that can make
+ * another user active (logon, unlock, console or remote connect) tries again, and keeps trying for
+ * a short while when the active user cannot be determined yet. Locations that are already
+ * registered are skipped, so repeated events add no duplicates.
  * A request is answered Created only when it is a valid POST for the embedded antivirus service
  * and the launcher reports success. Anything else gets BadRequest.
  */
+using System;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceProcess;
+using System.Threading;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -31,6 +35,14 @@
         private readonly IAntivirusUiLauncher _antivirusUiLauncher;
         private readonly ILogger _logger = LoggerFactory.GetLogger<ExecutionsRepository>(Component.ConnectServices);
 
+        private const int MaxRetries = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // Serializes registration attempts and guards _retriesLeft.
+        private readonly object _registrationLock = new object();
+        private readonly Timer _retryTimer;
+        private int _retriesLeft;
+
         public double Priority => 80;
 
         public ExecutionsRepository(
@@ -41,21 +53,28 @@
             _impersonate = impersonate;
             _extendedAcpMessageBroker = extendedAcpMessageBroker;
             _antivirusUiLauncher = antivirusUiLauncher;
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public void Start()
         {
-            // MatchSome acts only when an active user SID exists. With nobody logged on, nothing
-            // is registered until a logon event.
-            _impersonate.GetActiveUserSid().MatchSome(RegisterResource);
+            // With nobody logged on, nothing is registered until a session event.
+            lock (_registrationLock)
+            {
+                TryRegisterActiveUser();
+            }
         }
 
         public void HandleSessionChange(SessionChangeReason reason, uint sessionId)
         {
             // Other session events, such as logoff, leave existing registrations in place.
-            if (reason == SessionChangeReason.SessionLogon)
+            if (CanChangeActiveUser(reason))
             {
-                _impersonate.GetActiveUserSid().MatchSome(RegisterResource);
+                lock (_registrationLock)
+                {
+                    _retriesLeft = MaxRetries;
+                    RegisterOrScheduleRetry();
+                }
             }
         }
 
@@ -74,6 +93,60 @@
             return request?.Verb == "POST" &&
                 request.PayloadDataAttributes?.ServiceIdentifier == "antivirus" &&
                 request.PayloadDataAttributes.Type == "embedded";
+        }
+
+        private static bool CanChangeActiveUser(SessionChangeReason reason)
+        {
+            // Switching back to a session that is already logged on raises no SessionLogon.
+            return reason == SessionChangeReason.SessionLogon ||
+                reason == SessionChangeReason.SessionUnlock ||
+                reason == SessionChangeReason.ConsoleConnect ||
+                reason == SessionChangeReason.RemoteConnect;
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            lock (_registrationLock)
+            {
+                try
+                {
+                    RegisterOrScheduleRetry();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    _logger.Warning(ex, "Retry of executions resource registration failed.");
+                }
+            }
+        }
+
+        private void RegisterOrScheduleRetry()
+        {
+            if (TryRegisterActiveUser())
+            {
+                _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            else if (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                _logger.Debug("No active user found after session change. Executions resource not registered.");
+            }
+        }
+
+        private bool TryRegisterActiveUser()
+        {
+            // MatchSome acts only when an active user SID exists.
+            var userFound = false;
+            _impersonate.GetActiveUserSid().MatchSome(userSid =>
+            {
+                RegisterResource(userSid);
+                userFound = true;
+            });
+            return userFound;
         }
 
         private void RegisterResource(string userSid)
